A boss whose last hit part is destroyed stays a moment for its destroy animations before it is gone. If the fight is quit in that moment, as when the player dies, the win is lost: starting gameplay again brings the boss back with full hit parts. A beaten boss must stay beaten: starting again should let it finish leaving and announce its defeat as usual. Introducing or resetting the boss should begin afresh, with nothing left from an earlier fight, and an introduced boss should show every hit part, protected. Restarting an undecided fight still gives full hit parts.

The boss has a short stretch between being beaten and being gone. When the last hit part dies, OnHitPartDestroyed stops the attack and starts defeatedRoutine, which calls Gone after defeatedLeaveTime. Only Gone raises OnBossDefeatedAndGoneEvent. Until that moment the defeat exists nowhere except in that running routine and in the health of the parts.

QuitGameplay calls StopAttacking, and the summary of StopAttacking says that it stops a pending departure along with the cannons and the beam. So quitting during the stretch cancels the only thing that would have announced the defeat. StartGamePlay then has no way to tell that the fight was already won. It sets every hit part active and initializes it with bossData.hitPartHP, which is right for a fight that was still open and wrong for one that was over.

Take defeatedLeaveTime at 2 seconds, with the last part destroyed at second 10. Gone is due at 12. The player dies at 11, the fight is quit, and the departure is cancelled. At 15 the player is revived and StartGamePlay runs. Under the present lines all hit parts come back at full health and the player has to win again. With the new lines StartGamePlay finds the defeat still pending, starts the departure again, and the boss is gone with its event at 17.

If instead the player dies at second 8 with one part still alive, the defeat was never reached. The new lines then fall through to the same restart as now: parts shown, initialized with hitPartHP and made hittable. The documented rule that a revive restarts the fight with full hit parts keeps holding for every undecided fight, and I don't want to touch it.

The tempting smaller fix is to leave the departure running when the fight is quit. I decide against it because the event would then fire while the player is down, in the middle of whatever the game does about the death. The controller also detaches its handler from this event at some point, so an announcement made during that time might reach nobody. Holding the defeat and finishing it when gameplay starts again keeps QuitGameplay as quiet as its summary promises.

Holding it needs a piece of state that outlives the routine, so I add a defeated flag, set in OnHitPartDestroyed and cleared in Gone. I could derive it from the hit parts all being dead, but that is also true after the boss has gone and before the next fight initializes them. A later StartGamePlay would then play a departure instead of a fight. The flag says exactly what I mean: beaten, and not yet gone. Clearing it in Gone before the event is raised matters too, since a handler could start the next fight straight away.

On resuming I wait the whole defeatedLeaveTime again and not just what was left of it. Counting from the moment of defeat could leave nothing to wait for, and then the event might come very close to the StartGamePlay call. The controller probably attaches its handler only after that call, so a proper delay is the safer choice. The cost is that the beaten boss stays a little longer than strictly needed, which is harmless with the attack stopped and the parts protected.

State that survives a quit has to end somewhere. ResetBoss hides the boss and stops everything, so the defeat is dropped there. Introduce presents a boss for a new fight, so it drops it as well. Without that, a game abandoned during the departure could leave the flag set, and the next fight would open with the boss simply leaving. It remains to be checked that a new game always passes through one of these two before StartGamePlay, which seems likely given what they are for.

Introduce has a related leftover of its own. Today it only finds the parts and activates the boss object. StartGamePlay bothers to set each hit part active, which suggests that a destroyed part is probably switched off. A boss introduced again after a defeat would then appear with pieces missing until the fight begins. I let Introduce show all parts and then call StopAttacking, so they are protected and no old departure can hide the boss in the middle of its entrance. Calling StopAttacking before any part is initialized is nothing new, since StartGamePlay already does it in that order.

I keep Introduce from initializing the parts. That would need hitPartHP from bossData, and the data may well be set only just before StartGamePlay. Showing and protecting them is enough, because HitPartsActive is false during the introduction and the aiming code asks for that before it looks for a target. Since both methods now show the parts, that step moves into a small ShowHitParts. In StartGamePlay all parts are therefore active before the first one is initialized, where previously each was activated just ahead of its own initialization; I see no dependence between parts that this would upset.

A second quit during the resumed departure works the same way, because StopAttacking leaves the flag alone and only ResetBoss, Introduce and Gone clear it. I write that into the summary of StopAttacking, since the next reader might expect it to clear everything. The summaries of StartGamePlay, QuitGameplay and ResetBoss need to mention the pending defeat too, or they would describe only half of what happens.

A test should destroy all parts, quit before the leave time is up, start gameplay again and expect HitPartsActive to be false and the event to arrive exactly once. A second should quit with one part alive and expect a full fight on restart. A third should quit during the departure, reset or introduce the boss, start gameplay and expect a normal fight. The last should introduce a boss after a completed defeat and expect every hit part object to be active, with HitPartsActive false.

@@ -32,6 +32,11 @@
         private bool hitPartsActive;
         private Routine tractorBeamRoutine;
         private Routine defeatedRoutine;
+        /// <summary>
+        /// True from the moment the last hit part is destroyed until the boss is gone. It outlives
+        /// a quit fight, so that a beaten boss does not have to be beaten again.
+        /// </summary>
+        private bool defeated;
 
         /// <summary>
         /// True while the fight runs and its hit parts can be damaged.
@@ -46,14 +51,22 @@
             bossData = data;
         }
 
+        /// <summary>
+        /// Shows the boss afresh, with every hit part in place and protected and nothing left
+        /// of an earlier fight.
+        /// </summary>
         public void Introduce()
         {
             FindParts();
+            defeated = false;
+            ShowHitParts();
+            StopAttacking();
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Starts (or, after a revive, restarts) the fight with full hit parts.
+        /// Starts (or, after a revive, restarts) the fight with full hit parts. A boss that was
+        /// already defeated when the fight was quit does not fight again; it finishes leaving.
         /// </summary>
         public void StartGamePlay()
         {
@@ -61,9 +74,15 @@
             StopAttacking();
             gameObject.SetActive(true);
 
-            for (int i = 0; i < hitParts.Length; i++)
-            {
-                hitParts[i].gameObject.SetActive(true);
+            if (defeated)
+            {
+                StartLeaving();
+                return;
+            }
+
+            ShowHitParts();
+            for (int i = 0; i < hitParts.Length; i++)
+            {
                 hitParts[i].Initialize(animator, bossData.hitPartHP);
                 hitParts[i].SetHittable();
             }
@@ -86,6 +105,8 @@
 
         /// <summary>
         /// Stops the fight where it is, as when the player dies; the boss stays in view.
+        /// A defeated boss stops leaving, but stays defeated: its departure starts again with
+        /// the next <see cref="StartGamePlay"/>.
         /// </summary>
         public void QuitGameplay()
         {
@@ -94,11 +115,12 @@
         }
 
         /// <summary>
-        /// Stops everything and hides the boss.
+        /// Stops everything, forgets a defeat still pending and hides the boss.
         /// </summary>
         public void ResetBoss()
         {
             QuitGameplay();
+            defeated = false;
             gameObject.SetActive(false);
         }
 
@@ -164,11 +186,32 @@
             }
 
             StopAttacking();
+            defeated = true;
+            StartLeaving();
+        }
+
+        /// <summary>
+        /// Brings back the hit parts that an earlier fight may have left inactive.
+        /// </summary>
+        private void ShowHitParts()
+        {
+            for (int i = 0; i < hitParts.Length; i++)
+            {
+                hitParts[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the defeated boss in view for its destroy animations, after which it is gone.
+        /// </summary>
+        private void StartLeaving()
+        {
             defeatedRoutine = Routine.WaitForSeconds(this, defeatedLeaveTime, Gone);
         }
 
         private void Gone()
         {
+            defeated = false;
             gameObject.SetActive(false);
             if (OnBossDefeatedAndGoneEvent != null)
             {
@@ -178,6 +221,7 @@
 
         /// <summary>
         /// Protects the hit parts and stops the cannons, the beam and a pending departure.
+        /// Does not clear the defeat itself; the callers that begin afresh do that.
         /// </summary>
         private void StopAttacking()
         {
